The quick light/dark toggle permanently detaches the app from the operating system theme. A user who follows the system and toggles away and back ends up with a fixed light or dark preference, so the app no longer changes with the device. Toggling back to the theme the system is using should resume following it, and the settings choice should then read as the system option. An explicit choice made in settings must still be stored as picked. Going back to the system setting must also announce the finished change to listeners once, not twice.

Toggle today is a single expression: it asks IsDark and hands SetPreference either Light or Dark. It never hands over Unspecified, the one value that makes SetPreference store null and so lets the next launch follow the operating system again. The cause is therefore simple. The toggle knows only two outcomes, while the preference has three states, and pressing it even once moves the user out of the third with no way back except the settings page.

Take a device in dark mode with nothing stored. The first toggle calls SetPreference(Light) and stores "Light", which is right, because the user wants something different from the device. The second toggle calls SetPreference(Dark) and stores "Dark". The screen looks exactly as it did at the start, but the preference does not: when the device switches to light in the morning, the app stays dark. Under the new lines the first press still stores "Light". On the second press the target is Dark, the platform theme is Dark, and the value passed on is Unspecified, so the key is cleared and the app follows the device again.

To decide this I need the device's own theme, separate from whatever override is active. RequestedTheme is no use here, since it reflects the override. MAUI's Application exposes PlatformAppTheme for this purpose, so I read that through a small private property that falls back to Unspecified when there is no current application. When the platform reports Unspecified, no target can match it, because the target is always Light or Dark, and the toggle keeps storing explicit values as it does now.

I considered putting the rule inside SetPreference, so that any request equal to the system theme became Unspecified. That would be wrong for the settings page, which passes the selected option's theme straight to SetPreference and finds the current option by comparing with Preference. Somebody who picks Dark there on a dark device means to pin it, and the selection would jump to another entry. So the translation belongs to the toggle alone, and SetPreference keeps storing precisely what it is given.

The alternative of remembering whether an override came from the toggle or from settings would need a second stored value. It would protect one case: a user who pins Dark in settings on a dark device and then toggles twice ends up following the system instead of pinned. I accept that. Two presses of a quick switch return to the same look, and the pin is one tap away in settings. Keeping the stored format as it is matters more to me than that corner.

This makes SetPreference(Unspecified) a common path, and that path has a flaw of its own. SetPreference clears the key, raises Changing, calls Apply and then raises StateChanged. Assigning UserAppTheme can raise RequestedThemeChanged before the assignment returns, and OnRequestedThemeChanged raises StateChanged whenever Preference is Unspecified, which it already is by then. Going from a Light override back to a dark system therefore announces StateChanged twice: once from inside Apply and once at the end. Going from Unspecified to Light does not, because the stored value is already "Light" when the handler looks. The navigation service restarts its rewarm on that event and several view models refresh on it, so I don't want every second toggle to do the work twice.

The fix is a flag that Apply holds while it assigns UserAppTheme, with the handler returning early when it is set. I release it in a finally block so that an exception thrown by a theme listener cannot leave the service deaf to later system changes. Apply has to become an instance method for this. Dropping the final StateChanged for Unspecified instead would be worse: when the override already matches the device, the requested theme does not move, the handler is not called, and listeners would never learn that the preference had changed.

One thing still has to be checked on real devices: whether PlatformAppTheme keeps reporting the device's theme while an override is active. If some platform echoes the override instead, the target is always the opposite of it, the two never match, and the toggle behaves as it does today. So the failure mode is no improvement on that platform rather than a new fault.

Tests should pin down a dark platform with an empty store, where two toggles leave Preference at Unspecified after passing through Light. They should also cover SetPreference(Dark) on a dark platform, which must still store "Dark", and a return from a Light override to a dark system, which must raise Changing once and StateChanged once. A genuine system change while the preference is Unspecified must still raise StateChanged.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Theme switcher backed by MAUI's <c>UserAppTheme</c>. The preference is persisted
-/// across launches; clearing it falls back to the operating system setting.
+/// across launches; clearing it falls back to the operating system setting. Toggling away
+/// from the operating system theme stores an override, toggling back to it clears the
+/// override again.
 /// </summary>
 public class ThemeService : IThemeService
 {
     private const string PreferenceKey = "app_theme";
     private readonly IStorageService _storageService;
+
+    // True while this service itself assigns UserAppTheme.
+    private bool _applying;
 
     public ThemeService(IStorageService storageService)
     {
@@ -33,6 +38,13 @@
             ? theme
             : AppTheme.Unspecified;
 
+    /// <summary>
+    /// The theme the operating system asks for, whatever override is active. Unspecified when
+    /// there is no application or the platform reports no theme.
+    /// </summary>
+    private static AppTheme SystemTheme =>
+        Application.Current?.PlatformAppTheme ?? AppTheme.Unspecified;
+
     /// <inheritdoc />
     public void Initialize()
     {
@@ -51,7 +63,14 @@
     }
 
     /// <inheritdoc />
-    public void Toggle() => SetPreference(IsDark ? AppTheme.Light : AppTheme.Dark);
+    public void Toggle()
+    {
+        AppTheme target = IsDark ? AppTheme.Light : AppTheme.Dark;
+
+        // Back on the system theme no override is needed, so the app follows the OS again.
+        // Only the toggle does this: a theme picked through SetPreference is stored as picked.
+        SetPreference(target == SystemTheme ? AppTheme.Unspecified : target);
+    }
 
     /// <inheritdoc />
     public void SetPreference(AppTheme theme)
@@ -59,7 +78,7 @@
         // Unspecified clears the stored key, so the next launch follows the OS again.
         _storageService.SetString(PreferenceKey, theme == AppTheme.Unspecified ? null : theme.ToString());
         // Changing fires before the theme is applied and StateChanged after, so listeners see the
-        // old theme first and the new one second.
+        // old theme first and the new one second. Each fires once per call.
         Changing?.Invoke();
         Apply(theme);
         StateChanged?.Invoke();
@@ -67,14 +86,28 @@
 
     private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
+        // A change made by this service is not a system change; SetPreference announces it.
+        if (_applying)
+            return;
+
         // Only a preference that follows the OS changes with the system theme.
         if (Preference == AppTheme.Unspecified)
             StateChanged?.Invoke();
     }
 
-    private static void Apply(AppTheme theme)
+    private void Apply(AppTheme theme)
     {
-        // UserAppTheme re-merges the theme resources, so every DynamicResource rebinds at once.
-        Application.Current?.UserAppTheme = theme;
+        // The assignment can raise RequestedThemeChanged before it returns. The flag keeps the
+        // handler from taking that for a change made by the operating system.
+        _applying = true;
+        try
+        {
+            // UserAppTheme re-merges the theme resources, so every DynamicResource rebinds at once.
+            Application.Current?.UserAppTheme = theme;
+        }
+        finally
+        {
+            _applying = false;
+        }
     }
 }
